The logo PNG tests mostly check what gets rejected. Only one file, 300x40, has to be accepted. As a result, a validator that is too strict would still pass. It could reject the 32 and 2048 bounds themselves, accept only scanline filter type 0, or demand that all image data sit in a single IDAT chunk. Valid donor logos would then be refused with no failing test.

Please add acceptance cases for these legitimate variants. Each should confirm the file passes and that the reported width and height match the image. Keep the existing rejection cases as they are.

The test class has a single positive case today. `AcceptsRgbaPngAndGivesItsSize` feeds `Png.Valid(300, 40)` to `DonorLogoPolicy.IsValidPng` and expects true with a size of (300, 40). Every other case is a rejection routed through `AssertRejected`. The rejection side is careful: one rule broken per case, and width and height must come back as (0, 0). But a rejection test only shows that the policy says no often enough. It says nothing about whether it says no too often.

Several rejection cases have a matching acceptance case that nobody checks. `DimensionBounds` rejects 31 and 2049 on each axis, so 32 and 2048 must be the inclusive bounds. Yet 300x40 is nowhere near either bound. An off-by-one that turns `>= 32` into `> 32` would reject every 32-pixel-wide logo and still pass all tests. The filter case is similar. "filter type 5 on the last scanline" proves that 5 is refused, but `Png.Valid` probably writes filter 0 on every row. A policy that only allowed 0 would pass too, while real encoders routinely emit Sub, Up, Average and Paeth rows. Finally, "over MaximumLogoBytes" shows that many IDAT chunks are legal in form and fail only on size. Still, no test shows that data split over more than one IDAT chunk is actually accepted.

I want a second, data-driven acceptance theory beside the existing fact. Each case names itself, supplies the bytes, and gives the width and height it should report. I am keeping the fact untouched rather than folding 300x40 into the theory. That leaves the existing check exactly as strong as it is and keeps the change purely additive. The theory takes `TheoryData<string, byte[], int, int>`, following the style of the other member data. It passes the rule name as the assertion message, as `AssertRejected` already does, so a failure says which variant broke.

For the bounds I use `Png.Valid(32, 32)`, `Png.Valid(2048, 32)` and `Png.Valid(32, 2048)`. I avoid 2048x2048 on purpose. Its raw scanlines would be 2048 × (1 + 8192) bytes, about 16.8 MB, and depending on what `Png.Scanlines` puts in the pixels that could run into `MaximumLogoBytes`. The test would then fail for a reason unrelated to the bound. The thin strips come to 32 × 8193 = 262,176 raw bytes for 2048x32. For 32x2048 it is 2048 × 129 = 264,192. The "over MaximumLogoBytes" case treats the roughly 41,700 raw bytes of a 104x100 image as within the limit when packed normally. These strips are larger than that, so I can only say they probably still fit. That is worth confirming when the theory first runs.

For the filter types I need scanlines whose filter bytes cycle through 0 to 4. The existing "filter type 5" case slices 129 bytes off the end of `Png.Scanlines(32, 32)` and puts 5 followed by 128 zeros in its place. So each row there is one filter byte plus 32 × 4 sample bytes. A small helper clones the scanline array and writes `row % 5` at each `row * rowLength`, with `rowLength = 1 + width * 4`. It leaves the sample bytes as they are. The filter type byte alone decides validity, because any sample values are legal under any of the five filters, so whatever `Png.Scanlines` produced stays a valid image. For 32 rows the filter bytes run 0, 1, 2, 3, 4, 0, … and end on 1 at row 31. The result is deflated with `Png.Deflate` and wrapped with the existing `WithImageData`, so header and IEND match the other image-data cases.

For split image data I considered reusing the `.Chunk(n)` pattern from the size case. But I do not know how well `Png.Scanlines` data compresses. If the compressed stream were shorter than the chunk size, the "split" would quietly become a single chunk and prove nothing. Instead, a helper takes the compressed bytes and cuts them at half their length into two IDAT chunks. Any stream of two or more bytes then really is split, and a zlib stream is always longer than that. The split falls in an arbitrary place inside the deflate stream. That is the point: the policy has to concatenate IDAT payloads before inflating, not inflate each chunk on its own.

Concrete examples of the present lines against a too-strict policy: if `IsValidPng` rejected a width of exactly 32, `Png.Valid(32, 32)` would return false with (0, 0). Nothing in the class feeds it that file, so all tests would stay green. After the change, the "minimum size" case asserts true and (32, 32), and it fails with "minimum size" as the message. Likewise, a policy that required filter 0 throughout would reject the cycled scanlines. Today that goes unnoticed; after the change it fails "filter types 0 to 4". Against a correct policy, each new case returns true and the expected pair. The 2048x32 strip, for instance, gives (2048, 32).

The file header comment currently says that one 300x40 RGBA file must pass. That stops being the whole story, so I am rewriting it to mention the acceptance cases and what they cover. The sentence about rejections keeps its meaning: each breaks one rule in an otherwise well-formed file and must leave width and height at 0.

Nothing else needs to change. `AssertRejected`, `WithHeader`, `WithImageData` and every existing rejection case keep their bytes and assertions. The new theory method sits with the other theory methods, its member data sits right after the existing fact, and the two helpers go after `WithImageData` as private static methods in the same expression-light style. `System.Linq` is already imported, though the new code does not need it. The array slicing and `Clone` come from the base library.

One edge to keep in mind: these cases pin down what a correct policy must accept, so they might fail against the current policy if it really is too strict. That would be a real finding and not a flaw in the tests, since every case is a legal 8-bit RGBA, non-interlaced PNG within the stated bounds.

@@ -1,7 +1,8 @@
 /*
- * Checks DonorLogoPolicy.IsValidPng against PNGs built by Png: one 300x40 RGBA file must pass and
- * report its size. Each theory case breaks one rule in an otherwise well-formed file, and every
- * rejection must also leave width and height at 0.
+ * Checks DonorLogoPolicy.IsValidPng against PNGs built by Png. A 300x40 RGBA file must pass and
+ * report its size, as must each WellFormed case: the dimension bounds themselves, every scanline
+ * filter type and image data split over IDAT chunks. Each rejection case breaks one rule in an
+ * otherwise well-formed file, and every rejection must also leave width and height at 0.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +17,16 @@
         Assert.True(DonorLogoPolicy.IsValidPng(Png.Valid(300, 40), out var width, out var height));
         Assert.Equal((300, 40), (width, height));
     }
+
+    public static TheoryData<string, byte[], int, int> WellFormed => new()
+    {
+        { "minimum size", Png.Valid(32, 32), 32, 32 },
+        // Thin strips keep the file small while each axis sits on its maximum.
+        { "maximum width", Png.Valid(2048, 32), 2048, 32 },
+        { "maximum height", Png.Valid(32, 2048), 32, 2048 },
+        { "filter types 0 to 4", WithImageData(Png.Deflate(WithFilterTypes(Png.Scanlines(32, 32), 32))), 32, 32 },
+        { "image data over two IDAT chunks", WithImageDataSplit(Png.Deflate(Png.Scanlines(32, 32))), 32, 32 },
+    };
 
     public static TheoryData<string, byte[]> SizeAndSignature => new()
     {
@@ -63,6 +74,14 @@
         { "not zlib data", WithImageData(Png.Scanlines(32, 32)) },
     };
 
+    [Theory, MemberData(nameof(WellFormed))]
+    public void AcceptsWellFormedPngAndGivesItsSize(string rule, byte[] png, int expectedWidth, int expectedHeight)
+    {
+        // rule names the case in the failure message.
+        Assert.True(DonorLogoPolicy.IsValidPng(png, out var width, out var height), rule);
+        Assert.Equal((expectedWidth, expectedHeight), (width, height));
+    }
+
     [Theory, MemberData(nameof(SizeAndSignature))]
     public void RejectsWrongSizeOrSignature(string rule, byte[] png) => AssertRejected(rule, png);
 
@@ -83,6 +102,25 @@
     private static byte[] WithImageData(byte[] compressed)
         => Png.File(Png.Header(32, 32), Png.Chunk("IDAT", compressed), Png.End);
 
+    // Cuts the zlib stream in the middle so that neither IDAT chunk inflates on its own.
+    private static byte[] WithImageDataSplit(byte[] compressed)
+    {
+        var half = compressed.Length / 2;
+        return Png.File(Png.Header(32, 32), Png.Chunk("IDAT", compressed[..half]), Png.Chunk("IDAT", compressed[half..]), Png.End);
+    }
+
+    // Each RGBA row is one filter type byte and width * 4 samples; cycle the rows through types 0 to 4.
+    private static byte[] WithFilterTypes(byte[] scanlines, int width)
+    {
+        var rowLength = 1 + width * 4;
+        var filtered = (byte[])scanlines.Clone();
+        for (var row = 0; row * rowLength < filtered.Length; row++)
+        {
+            filtered[row * rowLength] = (byte)(row % 5);
+        }
+        return filtered;
+    }
+
     private static void AssertRejected(string rule, byte[] png)
     {
         // rule names the case in the failure message.
